Shake, move, character entry, fade, background and BGM commands only understand entries typed with a half-width equals sign. Script writers using Japanese input easily leave a full-width "＝" or a full-width space next to the key or value, and the setting is then silently ignored or the name carries a stray space. Character lines already tolerate this. Please make the other commands accept both too, including full-width spaces around each name in shake and fade name lists. Full-width characters inside a value must survive, and entries written in half width must keep their present meaning.

Six of the command classes read their entries the same way: they delete every half-width space from the entry, split what remains on '=', and switch on the first piece. That is strict about one thing the script writer can hardly see. A full-width "＝" is not a separator here, and a full-width space is ordinary text that stays attached to whichever piece it touches.

The result is quiet. Take a BGM entry "name＝theme". No half-width space is in it and no '=' either, so the split gives a single piece, "name＝theme". That piece is not "name", no case matches, and bgmName keeps its initial value. PRIVITRADebugManager passes bgmName straight to the player, so the wrong thing probably happens far away from the typing slip that caused it.

Spaces do similar harm in two ways. For a shake entry "power　=　20" with full-width spaces, the present split gives "power　" and "　20"; the key does not match and power stays 10. If only the value side has the space, as in "name=theme　", the key matches but the stored name ends in an invisible character, and any lookup by that name probably misses.

The comment on InData already records the difference: unlike CharData, it removes only half-width spaces. So the tolerant behaviour exists for one kind of entry and is missing for its neighbours. I see no sign that the strictness is wanted; it looks like the simpler split was just repeated from class to class.

The obvious move is to reuse CharData's approach everywhere, but I don't want to change what half-width scripts mean. The comment on CreateShakeData says that "power==5" gives an empty second piece and leaves power at 10, and the one on CreateBGMData says that "type=" stores an empty string. Both depend on empty pieces being kept, so the shared splitting has to keep them as well.

Replacing every "＝" by '=' before the split is the next temptation, and it is also wrong. Today "name=a＝b" yields the value "a＝b", because the full-width sign is plain text once a real '=' has been seen. A blanket replacement would cut that name down to "a". Deleting every full-width space would likewise damage a name that legitimately has one in the middle.

So I let only the first separator be of either width. CommandEntry.Split removes half-width spaces as now, finds the first '=' or "＝", takes the text before it as the key, and splits the rest on '=' alone. For "name=a＝b" the value is still "a＝b"; for "time=1=2" the pieces are still "time", "1" and "2", and "power==5" still has an empty piece in second position.

Full-width spaces are then trimmed from the ends of each piece and nowhere else. With that, "name＝theme" becomes "name" and "theme", and "power　=　20" becomes "power" and "20", which parses. A name with a full-width space between two words keeps it. The half-width removal runs first, so a mixture of both kinds around a value is cleaned up too.

An entry with no separator at all needs care. A bare "name" throws today when the second piece is read, and I leave that alone. But "name　", with a trailing full-width space, is currently just an unknown key. If I trimmed it, it would turn into a known key without a value and start throwing. For that reason Split returns such an entry untrimmed, as its only piece, and both cases end as they do now. An empty entry still gives one empty string.

Name lists are the other half of the problem. CreateNameList in ShakeData and in FadeData have identical bodies, which pass the text through PRIVITRAManager.ReplaceAny and split on '&'. Judging by its arguments, ReplaceAny probably turns "＆" into '&', so the separator is covered already. The spaces are not: "name=a　＆　b" would still give "a　" and "　b" even after the entry itself is trimmed.

I put that splitting in CommandEntry.SplitNames and have both methods call it. It makes the same ReplaceAny call, trims each name at its ends, and keeps empty items, so "a&&b" remains three items. The example above becomes "a" and "b". PRIVITRADebugManager loops over nameList when it handles a shake, so clean names matter there directly.

A single small internal class seems better than repeating the logic in six loops. The subtle parts, the first-separator rule and the untrimmed bare entry, would be easy to get slightly wrong in one copy. CharData stays out of it, since its own splitting follows different rules about empty pieces. BackGroundData goes on lowercasing the key after the split, which works on the returned list exactly as before.

Callers keep the same Create methods with the same parameters, and the only results that move are those for entries with full-width separators or with full-width spaces at the edge of a key, value or listed name. I do not convert full-width digits: "power＝２０" now reaches the right key, but its value will most likely still fail to parse. That is a separate question about numbers. Several comments describe the old splitting, so they have to follow: the file header, the InData summary, and the remarks about a known key with no '='.

Tests can go through the public Create methods. I would pin "name＝theme" for BGM, "power　=　20" for a shake, and "name＝a　＆　b" for both shake and fade lists. Just as important are the cases that must not move: "name=a＝b" keeps its whole value, "power==5" leaves 10, a bare "name" still throws, and "name　" is still ignored. The existing check that "type=crossfade" gives CROSS_FADE should pass untouched, since that entry splits into the same two pieces.

@@ -1,7 +1,8 @@
 /*
  * Turns lists of "key=value" script entries into settings objects for character lines, shakes,
  * moves, character entries, fades, background changes and BGM commands. Each Create method starts
- * from the constructor defaults, walks the entries in order, splits each one on '=' and switches
+ * from the constructor defaults, walks the entries in order, splits each one on '=' or a first
+ * full-width '＝' (CommandEntry does this for every class except CharData) and switches
  * on the first piece to overwrite one field, so with duplicate keys the later entry wins. Numeric
  * and boolean values go through TryParse, so a bad value keeps the earlier setting instead of
  * throwing. Name lists are split on '&' after PRIVITRAManager.ReplaceAny is called with "&＆" and
@@ -233,18 +234,17 @@
 		/// <summary>
 		/// Entries are split without filtering empty pieces. An empty entry gives [""], which
 		/// matches no case. "power==5" gives ["power", "", "5"], so listD[1] is "" and power stays
-		/// 10. A known key with no '=' throws at listD[1].
+		/// 10. A known key followed by neither '=' nor '＝' throws at listD[1].
 		/// </summary>
 		public static ShakeData CreateShakeData(List<string> data){
 			ShakeData ret = new ShakeData ();
 
 			foreach (string d in data) {
-				// Removes every half-width space, including spaces inside values, so "name = a b"
-				// becomes "ab". Full-width spaces stay.
-				string d2 = d.Replace (" ", string.Empty);
+				// Half-width spaces are removed even inside values, so "name = a b" becomes "ab".
+				// Full-width spaces are removed only around the key and the value.
 				// Only the first two pieces are read, so "time=1=2" uses 1. Keys are
 				// case-sensitive.
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 
 				switch (listD [0]) {
 
@@ -300,11 +300,68 @@
 		}
 
 		/// <summary>
-		/// Same splitting as CharData's voice list, including empty items for "a&amp;&amp;b".
+		/// Gives empty items for "a&amp;&amp;b", like CharData's voice list, but also trims
+		/// full-width spaces around each name.
 		/// </summary>
 		private List<string> CreateNameList(string text){
-			text = PRIVITRAManager.ReplaceAny (text, "&＆", "&");	
-			List<string> ret = new List<string>(text.Split ('&'));
+			return CommandEntry.SplitNames (text);
+		}
+	}
+
+	/// <summary>
+	/// Splitting shared by every command class except CharData, which drops empty pieces and so
+	/// keeps its own loop.
+	/// </summary>
+	internal static class CommandEntry{
+		/// <summary>
+		/// The characters that may end the key.
+		/// </summary>
+		private static readonly char[] KEY_SEPARATORS = { '=', '＝' };
+
+		/// <summary>
+		/// The space typed by Japanese input, written as an escape because it is hard to see.
+		/// </summary>
+		private const char FULL_WIDTH_SPACE = '\u3000';
+
+		/// <summary>
+		/// Returns the key at [0] and the value at [1]. Empty pieces are kept, so "power==5" gives
+		/// ["power", "", "5"]. An entry without any separator comes back as a single piece.
+		/// </summary>
+		public static List<string> Split(string entry){
+			string text = entry.Replace (" ", string.Empty);
+			List<string> ret = new List<string>();
+
+			int keyLength = text.IndexOfAny (KEY_SEPARATORS);
+			if (keyLength < 0) {
+				// Not trimmed on purpose. A key followed only by a full-width space stays an
+				// unknown key, instead of becoming a known key that has no value.
+				ret.Add (text);
+				return ret;
+			}
+
+			ret.Add (text.Substring (0, keyLength).Trim (FULL_WIDTH_SPACE));
+
+			// Only the first separator may be full-width. After it, '＝' is part of the value, so
+			// "name=a＝b" gives ["name", "a＝b"].
+			string rest = text.Substring (keyLength + 1);
+			foreach (string piece in rest.Split ('=')) {
+				// Only the ends are trimmed. A full-width space inside a value stays.
+				ret.Add (piece.Trim (FULL_WIDTH_SPACE));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Splits a "name" value into its names. Full-width spaces around each name are removed,
+		/// and empty items are kept.
+		/// </summary>
+		public static List<string> SplitNames(string text){
+			text = PRIVITRAManager.ReplaceAny (text, "&＆", "&");
+			List<string> ret = new List<string>();
+			foreach (string name in text.Split ('&')) {
+				ret.Add (name.Trim (FULL_WIDTH_SPACE));
+			}
 
 			return ret;
 		}
@@ -340,8 +397,7 @@
 			MoveData ret = new MoveData ();
 
 			foreach (string d in data) {
-				string d2 = d.Replace (" ", string.Empty);
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 
 				switch (listD [0]) {
 
@@ -387,7 +443,8 @@
 
 
 	/// <summary>
-	/// The script key "name" fills trueName. Unlike CharData, only half-width spaces are removed.
+	/// The script key "name" fills trueName. Half-width spaces are removed everywhere, full-width
+	/// spaces only around the key and the value.
 	/// </summary>
 	public class InData{
 		/// <summary>
@@ -419,8 +476,7 @@
 			InData ret = new InData ();
 
 			foreach (string d in data) {
-				string d2 = d.Replace (" ", string.Empty);
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 
 				switch (listD [0]) {
 
@@ -505,8 +561,7 @@
 			FadeData ret = new FadeData ();
 
 			foreach (string d in data) {
-				string d2 = d.Replace (" ", string.Empty);
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 
 				switch (listD [0]) {
 
@@ -555,10 +610,7 @@
 		/// Same splitting as ShakeData.CreateNameList.
 		/// </summary>
 		private List<string> CreateNameList(string text){
-			text = PRIVITRAManager.ReplaceAny (text, "&＆", "&");	
-			List<string> ret = new List<string>(text.Split ('&'));
-
-			return ret;
+			return CommandEntry.SplitNames (text);
 		}
 	}
 
@@ -612,8 +664,7 @@
 		public static BackGroundData CreateBackGroundData(List<string> data, PRIVITRAColorContainer colorContainer){
 			BackGroundData ret = new BackGroundData();
 			foreach (string d in data) {
-				string d2 = d.Replace (" ", string.Empty);
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 				// Only the key is lowercased. The value in listD[1] keeps its case.
 				listD [0] = listD [0].ToLower ();
 				switch (listD [0]) {
@@ -712,13 +763,12 @@
 
 		/// <summary>
 		/// Every field is a plain string, so nothing is parsed. "type=" sets type to "" instead of
-		/// keeping "play", and a known key with no '=' throws at listD[1].
+		/// keeping "play", and a known key followed by neither '=' nor '＝' throws at listD[1].
 		/// </summary>
 		public static BGMData CreateBGMData(List<string> data){
 			BGMData ret = new BGMData();
 			foreach (string d in data) {
-				string d2 = d.Replace (" ", string.Empty);
-				List<string> listD = new List<string>(d2.Split ('='));
+				List<string> listD = CommandEntry.Split (d);
 				switch (listD [0]) {
 
 				case "name":
